When a plate record from an IFC file is malformed, the import log is of little help. A field that cannot be read is reported without saying which attribute it was, and a record with too few or too many attributes passes as a clean parse with no message at all. Errors should name the attribute and its position, an unreadable predefined type should also list the values that are accepted, and a record that does not have exactly nine attributes should be reported and count as a failed parse. The plate must still be built and registered in every case.

The parser takes the GlobalId already parsed and reads the other eight attributes from a list of strings, indexes 1 to 8. Each attribute has its own block with the same shape: pick the text or fall back to "$", call ImportIO.TryFromIfcString, and on failure clear success, log an error and put a Null entry in place. The design is sound, because one bad field does not hide the next one. What it reports is the weak part.

Seven of the eight blocks build exactly the same message. OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag all say that Entry<IfcId> cannot be parsed from some text, and nothing in that sentence says which of the seven it was. Whoever reads the log has to find the record in the source file and count commas. Only PredefinedType can be told apart, and only because its type name differs.

The second weakness is quieter. The test data.Count > n ? data[n] : "$" turns a missing attribute into the text for an unset one. Since "$" is presumably accepted by TryFromIfcString as a Null entry, a record that was cut short parses with success still true. A list that is too long is worse served still: nothing looks past index 8, so the extra text vanishes without a trace.

Take a list of five items, so that ObjectType at index 4 is the last one present. Today indexes 5, 6, 7 and 8 all read "$", the plate loses its placement and its geometry, and the caller gets true with no message. Even the comment beside the first block describes this case wrongly: it names Representation, Tag and PredefinedType, but 5 > 5 is false, so ObjectPlacement is affected too. With the new check the same list logs "Expected 9 attributes but found 5, nothing given for ObjectPlacement, Representation, Tag, PredefinedType" after the usual prefix, and success is false.

The other example is a record that lost one field in the middle, so that .SHEET. sits at index 7. Today the Tag block probably rejects it with "Cannot parse Entry<IfcId> from .SHEET.", and PredefinedType silently becomes "$". Under the new lines the log first says that 8 attributes were found and nothing was given for PredefinedType, then "Cannot parse Entry<IfcId> for attribute 8 (Tag) from .SHEET.". Read together, the two messages make the shift obvious, which neither could do alone.

That example also decides the wording of the count message. The parser cannot know which field was dropped, only which positions have no text. Calling PredefinedType missing would be a false claim when its text is sitting one slot too early. Saying that nothing was given for it is true in both situations.

For positions I use the one-based attribute number, with the name in brackets. The variables already carry that number, as in name_3 or tag_8, and the summary maps indexes 1 to 8 onto attributes 2 to 9. So the message adds one to the list index. The names live in one array in record order with GlobalId at index 0, which lets the list index serve directly as the array index and makes the array length the expected count.

I could add the attribute name to each of the eight message strings and leave the rest alone. That would fix the first weakness but keep eight copies of the lookup, the logging and the fallback, and the count check would need the names a second time. Pulling the shared steps into a few private static helpers means a block says only which index it reads and which variable it fills. I keep the regions, since they still mark the fields and the declarations stay where they are.

I do not fold everything into one generic helper. The id fields and the enum field go to different TryFromIfcString overloads and fall back to different null values, IfcId.Null and IfcPlateTypeEnum.NULL, so a generic version would need delegates passed in for both. Two small readers are easier to follow. The enum reader also has something extra to say, which is the list of accepted values.

That list should not be typed out by hand, because it would drift as soon as the enum changes. I take the values from the enum itself, leave out NULL because it only serves as the placeholder in a Null entry, and write each one through ImportIO.ToIfcString on a Value entry. The printing method already passes PredefinedType through that call, so the message shows the values as the export writes them. It is only computed after a failure, so a clean import pays nothing for it.

Making a wrong count fail the parse is a deliberate change of result, and the one that needs most care. I consider logging an error while returning true, but then the log and the flag contradict each other, and every other error in this method clears the flag. The object is still constructed and registered through the same return line, so a caller that ignores the flag gets the same plate as before. What still has to be checked is how the import reacts to false, and that the code splitting a record yields exactly nine items for a well-formed one, with no empty trailing item.

Within a short record, the absent fields keep reading as "$". The alternative is to fail each of them separately, which would give four more errors for the five-item example and say nothing new. One message for the record and one for each text that is really unreadable is the right amount. An empty list gives the count message with all nine names, including GlobalId, which is correct for the list even though that value arrives as a separate argument.

The signature and the tuple stay as they are. The rest of the program refers to this entity through its class id in the conversion code and in the export table, and neither depends on the message text or on how the fields are read. The start of each field message, with the entity name, the id and the words "Cannot parse", also stays, so searching a log for those words still finds the errors. The two descriptive comments do need updating, since they should say that the record length is now checked.

Tests should pin down the boundaries of the count: nine items give true and no message, eight and ten give false with exactly one message when every text present is readable. In both cases the returned plate must be non-null and found in the database. A bad text at each index from 1 to 8 should give one error with the matching number and name, which guards the array against being reordered. A bad PredefinedType should list the known values without NULL, and two bad fields in one record should still produce two errors.

@@ -1,7 +1,8 @@
 /*
  * Builds, prints, copies and compares standard-case plate objects on top of the attributes
- * inherited from IfcPlate. The parser reads attributes 1 to 8 from a list of strings. On each
- * failure it logs an error and falls back to a Null entry, so every bad field is reported and an
+ * inherited from IfcPlate. The parser reads attributes 2 to 9 from a list of strings. It first
+ * checks that the record has exactly nine attributes. On each unreadable field it logs an error
+ * that names the attribute and falls back to a Null entry, so every bad field is reported and an
  * object is still built. The content hash covers every attribute except GlobalId and OwnerHistory.
  * During a deep copy, SpawnDeepCopyTo uses that hash to look for a structurally equal plate in the
  * target and reuses it instead of creating a new one. DeepHash and DeepEquals follow referenced
@@ -20,6 +21,23 @@
   /// </summary>
   public sealed class IfcPlateStandardCase : IfcPlate
   {
+    /// <summary>
+    /// The attributes in the order in which a record lists them. The position in this array is the
+    /// index in the parser's data list, and the length is the number of attributes of a complete
+    /// record.
+    /// </summary>
+    private static readonly string[] RecordAttributeNames =
+    {
+      "GlobalId",
+      "OwnerHistory",
+      "Name",
+      "Description",
+      "ObjectType",
+      "ObjectPlacement",
+      "Representation",
+      "Tag",
+      "PredefinedType"
+    };
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcPlateStandardCase;
@@ -53,115 +71,154 @@
     }
     /// <summary>
     /// Index 0 of data holds the GlobalId, which the caller parses and passes in. Indexes 1 to 8
-    /// map to attributes 2 to 9. The returned object exists and is registered even when success is
-    /// false.
+    /// map to attributes 2 to 9. Success is false when the record does not have exactly nine
+    /// attributes or when any attribute cannot be read. The returned object exists and is
+    /// registered even then.
     /// </summary>
     public static (bool, IfcBase) TryPlateStandardCaseFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
-      bool success = true;
+      // A wrong length is recorded but parsing goes on with the attributes that are there.
+      bool success = CheckAttributeCount(id, data);
       Entry<IfcId> ownerHistory_2;
       #region OwnerHistory
       {
-        // A list shorter than the index is read as if the field held "$". For example, a list of 5
-        // items gives that text for Representation, Tag and PredefinedType.
-        string valueString = data.Count > 1 ? data[1] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out ownerHistory_2))
-        {
-          // Failure is recorded but parsing goes on, so later fields are still checked and logged
-          // in the same pass.
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        // Failure is recorded but parsing goes on, so later fields are still checked and logged
+        // in the same pass.
+        if (!TryReadIdAttribute(id, data, 1, out ownerHistory_2))
+          success = false;
       }
       #endregion
       Entry<IfcId> name_3;
       #region Name
       {
-        string valueString = data.Count > 2 ? data[2] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out name_3))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        if (!TryReadIdAttribute(id, data, 2, out name_3))
+          success = false;
       }
       #endregion
       Entry<IfcId> description_4;
       #region Description
       {
-        string valueString = data.Count > 3 ? data[3] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out description_4))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        if (!TryReadIdAttribute(id, data, 3, out description_4))
+          success = false;
       }
       #endregion
       Entry<IfcId> objectType_5;
       #region ObjectType
       {
-        string valueString = data.Count > 4 ? data[4] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out objectType_5))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        if (!TryReadIdAttribute(id, data, 4, out objectType_5))
+          success = false;
       }
       #endregion
       Entry<IfcId> objectPlacement_6;
       #region ObjectPlacement
       {
-        string valueString = data.Count > 5 ? data[5] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out objectPlacement_6))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        if (!TryReadIdAttribute(id, data, 5, out objectPlacement_6))
+          success = false;
       }
       #endregion
       Entry<IfcId> representation_7;
       #region Representation
       {
-        string valueString = data.Count > 6 ? data[6] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out representation_7))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        if (!TryReadIdAttribute(id, data, 6, out representation_7))
+          success = false;
       }
       #endregion
       Entry<IfcId> tag_8;
       #region Tag
       {
-        string valueString = data.Count > 7 ? data[7] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out tag_8))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + valueString);
-          tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
+        if (!TryReadIdAttribute(id, data, 7, out tag_8))
+          success = false;
       }
       #endregion
       Entry<IfcPlateTypeEnum> predefinedType_9;
       #region PredefinedType
       {
-        string valueString = data.Count > 8 ? data[8] : "$";
-        if (!ImportIO.TryFromIfcString(valueString, out predefinedType_9))
-        {
-          success = false;
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<Ifc4.IfcPlateTypeEnum>" + " from " + valueString);
-          // An enum field that fails to parse falls back to a Null entry holding
-          // IfcPlateTypeEnum.NULL, just as the id fields fall back to IfcId.Null.
-          predefinedType_9 = new Entry<IfcPlateTypeEnum>(DataEntry.Null, IfcPlateTypeEnum.NULL);
-        }
+        if (!TryReadPredefinedType(id, data, 8, out predefinedType_9))
+          success = false;
       }
       #endregion
       return (success, new IfcPlateStandardCase(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+    }
+    /// <summary>
+    /// Reports a record that does not have exactly one text per attribute. The message speaks of
+    /// positions without text, not of missing attributes: if a field was dropped in the middle of
+    /// the record, the later ones have moved up and it is the last position that is empty.
+    /// </summary>
+    private static bool CheckAttributeCount(IfcId id, List<string> data)
+    {
+      int expected = RecordAttributeNames.Length;
+      if (data.Count == expected)
+        return true;
+      string problem = "Expected " + expected + " attributes but found " + data.Count;
+      if (data.Count < expected)
+        problem += ", nothing given for " + string.Join(", ", RecordAttributeNames.Skip(data.Count));
+      else
+        problem += ", surplus text " + string.Join(", ", data.Skip(expected));
+      ReportRecordError(id, problem);
+      return false;
+    }
+    /// <summary>
+    /// Reads one of the attributes that hold an id. On failure the error is logged and entry
+    /// becomes a Null entry, so the caller can go on with the next attribute.
+    /// </summary>
+    private static bool TryReadIdAttribute(IfcId id, List<string> data, int index, out Entry<IfcId> entry)
+    {
+      string valueString = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(valueString, out entry))
+        return true;
+      ReportRecordError(id, DescribeUnreadable("Entry<IfcId>", index, valueString));
+      entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return false;
+    }
+    /// <summary>
+    /// Reads the plate type. Besides the unreadable text, the logged error lists the values that
+    /// are accepted, since a misspelt or foreign plate type is otherwise hard to correct.
+    /// </summary>
+    private static bool TryReadPredefinedType(IfcId id, List<string> data, int index, out Entry<IfcPlateTypeEnum> entry)
+    {
+      string valueString = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(valueString, out entry))
+        return true;
+      ReportRecordError(id, DescribeUnreadable("Entry<Ifc4.IfcPlateTypeEnum>", index, valueString) + ", known values are " + KnownPredefinedTypes());
+      // An enum field that fails to parse falls back to a Null entry holding
+      // IfcPlateTypeEnum.NULL, just as the id fields fall back to IfcId.Null.
+      entry = new Entry<IfcPlateTypeEnum>(DataEntry.Null, IfcPlateTypeEnum.NULL);
+      return false;
+    }
+    /// <summary>
+    /// A list that ends before index is read as if the field held "$". For example, a list of 5
+    /// items gives that text for ObjectPlacement, Representation, Tag and PredefinedType. The
+    /// short list itself is reported once by CheckAttributeCount.
+    /// </summary>
+    private static string AttributeText(List<string> data, int index)
+    {
+      return data.Count > index ? data[index] : "$";
+    }
+    /// <summary>
+    /// Attributes are counted from 1 in messages, so the number is one above the list index.
+    /// </summary>
+    private static string DescribeUnreadable(string typeName, int index, string valueString)
+    {
+      return "Cannot parse " + typeName + " for attribute " + (index + 1) + " (" + RecordAttributeNames[index] + ") from " + valueString;
+    }
+    /// <summary>
+    /// Lists the plate types in the form in which ToString writes them. NULL is left out because it
+    /// only fills the value of a Null entry.
+    /// </summary>
+    private static string KnownPredefinedTypes()
+    {
+      IEnumerable<string> known = Enum.GetValues(typeof(IfcPlateTypeEnum))
+        .Cast<IfcPlateTypeEnum>()
+        .Where(x => x != IfcPlateTypeEnum.NULL)
+        .Select(x => ImportIO.ToIfcString(new Entry<IfcPlateTypeEnum>(DataEntry.Value, x)));
+      return string.Join(", ", known);
+    }
+    /// <summary>
+    /// Logs a problem of the record with the given id.
+    /// </summary>
+    private static void ReportRecordError(IfcId id, string problem)
+    {
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlateStandardCase " + ImportIO.ToIfcString(id) + " : " + problem);
     }
     public override string ToString()
     {
